ObjectPatternSpawner lets gridSize be set freely, but the stored pattern only has room for 16 cells. On a grid with more cells than that, such as 5 by 4, reading or setting a later cell fails with an out-of-range error, so the pattern can be neither filled in nor spawned completely. A fractional width also makes the spawn loop visit a column that belongs to the next row. Grids of any size should work, with cells that were never set counting as empty. Patterns that already fit must keep their contents and results, and coordinates outside the grid should still fail.

The pattern is a two-dimensional grid kept in flat arrays, one with prefab indices and one with GUIDs. The comment on the first describes it as a 1dArray[16], its initializer allocates exactly 16 entries, and the comment above the spawn loop counts 16 GUID slots as well. The loop bounds and the cell lookups, however, come from gridSize, and nothing in the lookups relates the two. Sixteen is enough for a 4 by 4 grid and for any other grid with no more than 16 cells, and too few for everything else.

Take gridSize (5, 4). The stride is 5, so cell (0,3) maps to 15, the last slot, and cell (1,3) maps to 16. GetGridSpawnPattern, GetGUIDFromIndex, GetGUIDFromGridIndex and SetGridSpawnPattern all compute that same number and index straight into an array, so each throws an IndexOutOfRangeException for (1,3). The spawn loop visits (1,3) too and probably reads its GUID through GetGUIDFromIndex, so it would stop there with most of the last row unprocessed. With the storage extended to 20 entries, 16 is an ordinary slot: it reads as -1 or an empty GUID until somebody sets it.

There is a quieter fault in the same arithmetic. The stride is (int)gridSize.x, but the inner loop compares x with the raw float. With gridSize (4.5, 3), x runs from 0 to 4 while the stride is 4, so cell (4,0) maps to 4, which is also cell (0,1). The first cell of the second row is therefore handled twice, once at the end of the row above. Bounding the loop by the same whole number of columns that the stride uses removes the repeat, and x then stops at 3.

I do not want to truncate the height in the same way. The outer loop runs while y is below gridSize.y, so a height of 3.5 gives four rows today, and those rows map to distinct, valid slots at width 4. Cutting them to three would take away objects from a pattern that works. So the outer loop stays as it is, and the storage size rounds the height up with Mathf.CeilToInt while the width is cast down. The two directions look uneven, so a comment next to the calculation has to explain them.

The simplest alternative is a larger constant in the initializers, but that only moves the limit, and a component saved with 16 entries would probably load those 16 over any new default. Limiting gridSize to sixteen cells would contradict a freely editable public field. It would also alter a value others read: FingerDodgeObjectSpawner takes gridSize.y from this component as the pattern height. Growing the arrays on demand leaves gridSize alone and also covers components that already exist with short arrays.

Growth belongs in one place that every cell lookup passes through. I want a private GetPatternIndex that first makes sure the storage covers the grid and then returns the flat index, used by all four accessors in place of their own copies of the formula. One C# detail matters here: in an element access the array expression is evaluated before the index expression. Calling the helper inside the brackets would hold on to the old, short array and still throw on the first access, so each method has to store the index in a local before it touches an array.

New slots need the right empty value. System.Array.Resize fills new int entries with 0, and 0 is a valid index for the first prefab, so an untouched cell would claim to hold that object. GetGUIDFromGridIndex treats -1 as empty, so the added ints become -1. The added GUIDs become string.Empty, the value GetGUIDFromGridIndex already returns for an empty cell. The two arrays are public, so their lengths could differ; each is checked against the cell count and grown on its own.

The arrays only grow, and only up to the cell count of the grid. A 3 by 3 grid keeps its 16 entries, so going to a smaller size and back loses nothing. A lookup such as (0,7) on a 4 by 4 grid still computes 28 and still throws, which is right because that is a caller mistake and not a missing slot. Returning an empty value for every index past the end would hide such mistakes.

One limit remains. The flat layout depends on the width, so widening a filled grid from 4 to 5 columns makes slot 4 mean (4,0) where it used to mean (0,1). That happens today as well, and solving it would require storing the width a pattern was authored with, which touches saved data. I leave it alone; adding rows does not shift anything.

A test should set gridSize to (5, 4), read (4,3) and expect -1 and an empty GUID, then set it and read both values back. It should check that the first 16 entries survive the growth, that a 4 by 4 grid keeps arrays of length 16, and that (0,7) there still throws. For the loop, a filled (4.5, 3) pattern should produce twelve objects, and a filled (4, 3.5) pattern sixteen.

@@ -23,8 +23,9 @@
 	
 	/// <summary>
 	/// The grid spawn pattern.
-	/// Stores the values in a 2dArray mapped to a 1dArray[16]
-	/// each value is the index of the prefab to spawn in that position.
+	/// Stores the values in a 2dArray mapped to a 1dArray, row by row.
+	/// Starts with 16 entries and grows when gridSize holds more cells than that.
+	/// each value is the index of the prefab to spawn in that position, -1 for none.
 	/// </summary>
 	[HideInInspector]
 	public int[] gridSpawnPattern = new int[16];
@@ -49,12 +50,14 @@
 			{
 				gridElementSize = patternObjects.gridObjectList[0].spawnObj.transform.localScale.x;
 			}
-			// Rows run along y and columns along x, and the flat index is y * gridSize.x + x. On a
-			// 4 by 4 grid, cell (1,2) is 9, and the last cell (3,3) is 15, the final of the 16 GUID
-			// slots.
+			// Rows run along y and columns along x, and the flat index is y * columns + x. On a
+			// 4 by 4 grid, cell (1,2) is 9, and the last cell (3,3) is 15.
+			// A fraction in gridSize.x adds no column, because the flat index uses whole columns
+			// and the extra one would repeat the first cell of the next row.
+			int columns = (int)gridSize.x;
 			for (int y = 0; y < gridSize.y; y++)
 			{
-				for (int x = 0; x < gridSize.x; x++)
+				for (int x = 0; x < columns; x++)
 				{
 					int spawnIndex = -1;
 					
@@ -159,8 +162,9 @@
 
 	public string GetGUIDFromGridIndex(int inX, int inY)
 	{
+		int patternIndex = GetPatternIndex(inX, inY);
 		// A stored -1 returns an empty GUID instead of indexing the list.
-		int index = gridSpawnPattern[(inY * (int)gridSize.x) + inX];
+		int index = gridSpawnPattern[patternIndex];
 		string guid = string.Empty;
 		
 		if (index != -1)
@@ -197,7 +201,7 @@
 	/// <param name="inValue">In value.</param>
 	public void SetGridSpawnPattern(int inX, int inY, int inValue, string inGUID)
 	{
-		int index = (inY * (int)gridSize.x) + inX;
+		int index = GetPatternIndex(inX, inY);
 
 		// Set the GUID
 		gridSpawnPatternGUID[index] = inGUID;
@@ -214,7 +218,8 @@
 	/// <param name="inY">In y.</param>
 	public string GetGUIDFromIndex(int inX, int inY)
 	{
-		string retVal = gridSpawnPatternGUID[(inY * (int)gridSize.x) + inX];
+		int index = GetPatternIndex(inX, inY);
+		string retVal = gridSpawnPatternGUID[index];
 		
 		if (retVal == null)
 		{
@@ -232,7 +237,52 @@
 	/// <param name="inY">In y.</param>
 	public int GetGridSpawnPattern(int inX, int inY)
 	{
-		return gridSpawnPattern[(inY * (int)gridSize.x) + inX];
+		int index = GetPatternIndex(inX, inY);
+		return gridSpawnPattern[index];
+	}
+
+	/// <summary>
+	/// Gets the flat index of the given X,Y cell and makes sure the pattern arrays cover the grid.
+	/// Store the result before indexing an array with it, because this call can replace the arrays.
+	/// </summary>
+	/// <returns>The index into the pattern arrays.</returns>
+	/// <param name="inX">In x.</param>
+	/// <param name="inY">In y.</param>
+	private int GetPatternIndex(int inX, int inY)
+	{
+		EnsurePatternStorage();
+		return (inY * (int)gridSize.x) + inX;
+	}
+
+	/// <summary>
+	/// Grows the pattern arrays to one entry per grid cell. New entries are empty cells.
+	/// The arrays never shrink, so a smaller grid loses no stored values.
+	/// </summary>
+	private void EnsurePatternStorage()
+	{
+		// Only whole columns count, but a started row is spawned, so the height is rounded up.
+		int cellCount = (int)gridSize.x * Mathf.CeilToInt(gridSize.y);
+
+		int oldCount = gridSpawnPattern.Length;
+		if (oldCount < cellCount)
+		{
+			System.Array.Resize(ref gridSpawnPattern, cellCount);
+			for (int i = oldCount; i < cellCount; i++)
+			{
+				// 0 would point at the first prefab
+				gridSpawnPattern[i] = -1;
+			}
+		}
+
+		oldCount = gridSpawnPatternGUID.Length;
+		if (oldCount < cellCount)
+		{
+			System.Array.Resize(ref gridSpawnPatternGUID, cellCount);
+			for (int i = oldCount; i < cellCount; i++)
+			{
+				gridSpawnPatternGUID[i] = string.Empty;
+			}
+		}
 	}
 	
 #endregion
